In the dialog for a frontier-orbitals study, assigning a field the value it already holds marks the study as modified. Simply writing back the same statement, answer, title, graph title or domain option leaves the dialog claiming unsaved changes when nothing has changed, so Modif cannot be trusted. The dialog should count as modified only when one of these five values really changes. Missing text and empty text should count as the same. Change notifications must still be raised on every assignment, and loading or restoring a study must still end unmodified.

Modif is meant to say whether the person using the dialog has something to lose. At present the five setters declared in this class, Enonce, Solution, Titre, TitreGraphe and CacheDomaine, all store the value, set Modif to true and raise the notification, with no look at what the field held before. The comment above Enonce says so outright: any assignment marks the dialog modified, even when the value is unchanged.

That makes the flag a record of assignments, not of edits. In a bound dialog the two differ. A control can push its content back to the source without the user typing anything, for instance on an explicit source update or when an editor reapplies its text after being filled. Each of those calls reaches the setter and raises a false alarm. Whatever consults Modif, probably a save prompt or a button state in the base class, then acts on it.

A concrete case: a study is loaded with the statement "Comparer les deux diènes". The Exo setter ends with Modif = false, so the dialog starts clean. Something then assigns Enonce the same string again. Under the present lines enonce keeps its text and Modif becomes true. Under the new lines the comparison finds no difference, Modif stays false, and the notification for "Enonce" is still raised.

The opposite case has to keep working. If Enonce goes from "Comparer les deux diènes" to "Comparer les trois diènes", the comparison reports a difference, the field takes the new text, Modif becomes true and the notification follows. This matches what happens now, including the order: field first, then flag, then notification. A listener reacting to the notification still sees both the new value and the raised flag.

The obvious shape for this kind of guard is to return early when the value is equal. I decide against that because it would also suppress the notification. The restaure method exists to throw edits away, and a text box may hold typed characters that have not yet reached the property. In that situation the field already equals the reserved value, so an early return would raise nothing and the box could keep its stale text. Raising the notification every time, as today, lets the view refresh itself.

So only the Modif assignment becomes conditional. The comparison has to be made before the field is overwritten, otherwise it would compare the value with itself and never find a change. Each setter therefore takes the answer into a local, stores the value, and then sets the flag if needed.

Missing text deserves a decision. A study may well have no statement or answer, and then the field probably holds null, while an editing control showing nothing hands back an empty string. A plain comparison would call null to "" a change, which would bring the false alarm back for the emptiest studies. I treat the two as the same text. With solution at null and an assignment of "", the present lines give Modif true; the new ones leave it false, though the field does become "".

That rule sits in one small static helper, TexteDiffere, used by the four text setters, so that none of them can drift from the others. It compares ordinally, so a change of case, of an accent or of a single space still counts as an edit. For a statement or a title that is right, because the user would expect such a correction to be kept. CacheDomaine is a bool and only needs a direct inequality.

I also consider going further and clearing Modif when a field returns to its loaded value, for example after typing a letter and deleting it. That would need a comparison of every edited field at once, because another one may still differ. FileName and Dossier are also filled by populate but are not declared among these setters, so they probably flag Modif on their own in the base class. Clearing the flag from one setter could hide an edit made to one of them. The setters here therefore only ever raise the flag and never lower it.

The loading path needs a check, since populate goes through these same setters. On a first load most values differ and the flag goes up, just as it does now. On reloading the same study none of the text setters may raise it, yet it can already be true from an earlier edit. Both the Exo setter and restaure assign Modif = false after populate, and that assignment stays unconditional, so each path ends clean either way.

This matters all the more because the locator keeps the view model in a static field, so one instance probably serves several openings of the dialog. Fields can carry the values of the previous study when the next arrives. Those differences raise the flag during loading, and the reset that follows removes it. The dialog's own accessor reads Exo from its data context, and neither the type nor the name of that property changes.

Several comments become false and have to follow. The header says each setter flags Modif, the summary of populate says each assignment sets it to true, the remark in the Exo setter says the setters have just set it, and the summary above Enonce describes the very behaviour being corrected. I reword each to say that the flag may be set, and why the reset still has to come last.

Tests should pin down the flag and the notification separately. After loading a study, reassigning each of the five properties its own value should leave Modif false and still produce one notification from that setter. Assigning a different value should set Modif to true. Null to "" and "" to null should leave it false, while "a" to "A" should raise it. Toggling CacheDomaine from false to true should raise it, and assigning false over false should not.

Two sequences are also worth a test. After a real edit, reassigning the same value must not lower the flag: Titre from "A" to "B", then "B" again, stays modified. And calling restaure after an edit must bring the loaded texts back with Modif false. What FileName and Dossier do on an unchanged assignment still has to be checked in the base class; it lies outside this correction, which covers only the five values handled here.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog that names, files and optionally turns into an exercise a frontier-orbitals
  * study. Setting Exo keeps the given object in _reserve, loads its fields into the bound
- * properties and clears Modif. Each property setter flags Modif and raises a change notification.
+ * properties and clears Modif. Each property setter declared here flags Modif only when the value
+ * really changes, and raises a change notification on every assignment.
  * Reading Exo builds a new study from a copy of _reserve plus the current edits. restaure reloads
  * the fields from _reserve, dropping unsaved edits.
  */
@@ -43,9 +44,9 @@
         }
 
         /// <summary>
-        /// FileName and Titre both start from xo.Titre, and CacheDomaine is not loaded. Each
-        /// assignment goes through a setter that sets Modif to true, so callers reset Modif
-        /// afterwards.
+        /// FileName and Titre both start from xo.Titre, and CacheDomaine is not loaded. The
+        /// assignments go through setters that set Modif to true when a value differs from the
+        /// one held before, so callers reset Modif afterwards.
         /// </summary>
         private void populate(Orbitales.OrbitalesFrontieres xo)
         {
@@ -78,7 +79,8 @@
                 exo = new Orbitales.OrbitalesFrontieres(value);
                 _reserve = value;
                 populate(exo);
-                // Must follow populate, whose setters have just set Modif.
+                // Must follow populate, whose setters may have set Modif. Needed even when they
+                // have not: Modif can still be true from an edit of the previous study.
                 Modif = false;
             }
         }
@@ -90,16 +92,36 @@
         }
 
         /// <summary>
-        /// This and the setters below mark the dialog modified on any assignment, even when the
-        /// value is unchanged.
+        /// Tells whether two texts differ for the user. A missing text and an empty one look the
+        /// same in the dialog, so going from one to the other is not a modification.
+        /// </summary>
+        private static bool TexteDiffere(string ancien, string nouveau)
+        {
+            if (String.IsNullOrEmpty(ancien) && String.IsNullOrEmpty(nouveau))
+            {
+                return false;
+            }
+            return !String.Equals(ancien, nouveau, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// This and the setters below mark the dialog modified only when the value changes. They
+        /// never clear Modif, since another field may have been edited. The notification is raised
+        /// on every assignment, so that a control holding text not yet sent here is refreshed when
+        /// the fields are reloaded.
         /// </summary>
         public string Enonce
         {
             get { return enonce; }
             set
             {
+                // Compared before the field is overwritten.
+                bool differe = TexteDiffere(enonce, value);
                 enonce = value;
-                Modif = true;
+                if (differe)
+                {
+                    Modif = true;
+                }
                 RaisePropertyChanged("Enonce");
             }
         }
@@ -109,8 +131,12 @@
             get { return solution; }
             set
             {
+                bool differe = TexteDiffere(solution, value);
                 solution = value;
-                Modif = true;
+                if (differe)
+                {
+                    Modif = true;
+                }
                 RaisePropertyChanged("Solution");
             }
         }
@@ -120,8 +146,12 @@
             get { return titre; }
             set
             {
+                bool differe = TexteDiffere(titre, value);
                 titre = value;
-                Modif = true;
+                if (differe)
+                {
+                    Modif = true;
+                }
                 RaisePropertyChanged("Titre");
             }
         }
@@ -131,8 +161,12 @@
             get { return titreGraphe; }
             set
             {
+                bool differe = TexteDiffere(titreGraphe, value);
                 titreGraphe = value;
-                Modif = true;
+                if (differe)
+                {
+                    Modif = true;
+                }
                 RaisePropertyChanged("TitreGraphe");
             }
         }
@@ -142,8 +176,12 @@
             get { return cacheDomaine; }
             set
             {
+                bool differe = cacheDomaine != value;
                 cacheDomaine = value;
-                Modif = true;
+                if (differe)
+                {
+                    Modif = true;
+                }
                 RaisePropertyChanged("CacheDomaine");
             }
         }
